The loot helper in the chest tests touches the first entry for as long as it shows, so a list that never empties (a full bag, a broken take) hangs the run. It also reports nothing, so no test checks that every chest entry, gold included, was a separate take.

Take is a bare while loop: as long as play.Shows("list0") is true it touches list0 again. Its summary says each touch takes the first entry and the rest move up. Nothing bounds that loop. If a touch fails to take the entry, the loop never ends and the suite hangs instead of failing. That is what would happen in the full-bag case, where "You can't carry any more." leaves the item in place. The helper also throws away the one number that would show the list behaved: how many touches it took to empty it.

I want Take to stop after a fixed number of touches and then assert that list0 is gone. Then a stuck list shows up as a failed assertion rather than a hang. It also returns the count of touches. The limit is an optional parameter with a default of 20. The floor test in this file checks chests of 2 to 5 entries, and the paging test uses six, so 20 leaves plenty of room. The existing call Take(play) in the floor test keeps compiling and behaving as before; it just ignores the result. I prefer this to a separate counting helper, because the bound and the count come from the same loop.

The case that gains a check is the trap-free chest. loot there is every non-null itemdata, gold included, and that test already shows the gold appears in the list (the screen contains gold + "GOLD"). So the number of takes should equal loot.Length, because every item and every gold piece is its own entry. Say a chest holds one 58xx gold and two items. Then loot.Length is 3, and Take must return 3. Today the loop would quietly do the same three touches and return nothing. If a gold entry were merged or skipped, the count would be 2 and the test would now fail. If the list stayed stuck, the old loop would spin forever. The new one stops at 20 touches and fails on the assert that list0 no longer shows.

The later checks on money, bag contents and the emptied chest.itemdata stay as they are. They already follow the take.

@@ -40,11 +40,15 @@
 	}
 
 	/// <summary>
-	/// Each touch takes the first entry and the rest move up, until the list is empty.
+	/// Each touch takes the first entry and the rest move up, until the list is empty. Returns how many entries
+	/// were taken; a list still showing after limit touches fails instead of looping forever.
 	/// </summary>
-	static void Take(Play play)
-	{
-		while (play.Shows("list0")) play.Touch("list0");
+	static int Take(Play play, int limit = 20)
+	{
+		int taken = 0;
+		for (; taken < limit && play.Shows("list0"); taken++) play.Touch("list0");
+		Assert.False(play.Shows("list0"));
+		return taken;
 	}
 
 	[Fact]
@@ -59,7 +63,8 @@
 		play.Touch("list0");
 		Assert.Equal("DgnCim", play.gm.windowMode);
 		Assert.Contains(gold + "GOLD", play.screen);
-		Take(play);
+		// Every item and every gold is an entry of its own, so one touch each.
+		Assert.Equal(loot.Length, Take(play));
 		Assert.Equal(1000 + gold, play.player.money);
 		foreach (ItemData item in loot.Where(i => !i.id.StartsWith("58"))) Assert.Contains(play.player.itemData, i => i != null && i.id == item.id);
 		Assert.All(chest.itemdata, i => Assert.Null(i));
